The volcano's particle sizes follow the day number it is given, but its tints do not: every report of a day pushes the smoke and core colours one step further from wherever they are. Reporting a day twice makes the volcano too dark and red, and jumping ahead or going back leaves colour and size out of step. Resetting also gives the inner core the outer core's starting tint. The whole look should depend only on the day shown, with day 0 being the starting look, and a reset should return each core to its own tint. Sizes, daily pace and the eruption rule should stay as they are.

DayPassed drives two things from one argument, and it treats them differently. The max sizes are computed straight from dayspassed, as maxSize*dayspassed/totaldays with a further division for the two cores. The tints are read back from the material, moved by one fixed step and written again, so dayspassed plays no part in them. What the colours really count is the number of calls since the last reset.

The two agree only when the method is called exactly once for each day, starting at day 1 and never missing one. The signature promises nothing of the sort: it takes a day number, which suggests a caller may pass whichever day it is. GUIManager passes the result of getDaysPassed() and also calls ResetErupting. Whether it can ever report the same day twice or start partway through I would still have to check, but the volcano should not depend on that answer.

Some values make the gap plain. Take a smoke alpha that starts at 0.3 and 20 playable days, so coloraddtoSmoke is 0.03. If the first call after a reset is DayPassed(7), the smoke size becomes 100 * 7 / 20 = 35, which is right for day 7, while alpha only reaches 0.33, which is the opacity of day 1. Worked out from the day number, alpha becomes 0.3 + 7 * 0.03 = 0.51 and matches the size.

The opposite error comes from repetition. With the same start, DayPassed(1) called twice leaves the size at 5 both times, but takes alpha to 0.33 and then 0.36. Going back a day is worse still: the size shrinks while the smoke grows more opaque. Once the tint is the start plus the step times the day, the second call for day 1 writes 0.33 again, and an earlier day gives its own lower value.

The cores suffer in the same way. With a starting red of 0.5 over 10 days, the steps are 0.095 up for red and 0.05 down for green and blue. A first call for day 4 gives a red of 0.595 today and should give 0.88, with green and blue 0.2 below their start instead of 0.05. So the fix has to cover all three parts, not only the smoke.

One cheaper idea is to remember the last day reported and ignore a repeat. That handles the double call, but a jump from day 2 to day 7 would still need a multiple of the step, and going back would need a negative one. It also adds state that must be cleared on reset. Awake already stores the starting tints and the per-day steps, which is all a direct calculation needs, so I prefer to keep no running state at all. Each call then overwrites whatever the materials held before.

That calculation needs a true starting tint for each part, and here there is a second fault. Awake stores only the outer core's colour, and ResetErupting writes that colour to both cores. If the inner core starts with a red of 0.8 and the outer with 0.5, the inner one comes back from a reset at 0.5 and stays wrong from then on. Building the inner core's daily tint on the shared colour would spread that mistake to every day, so I store initOuterCoreColor and initInnerCoreColor separately and use each for its own part.

I leave the steps themselves alone. Both core steps are derived from the outer core's starting red and applied to both cores today, and giving the inner core its own would change how it looks on an ordinary run of days. That is a question of visual tuning and not part of this problem. The inner core therefore keeps its present daily pace and only gains a correct place to return to.

With the look a function of the day, a reset is simply day 0. The sizes come out as 0 because the product is 0, and every tint equals its stored start because the step is multiplied by 0. So ResetErupting can disable the two explosion components as it does now and then call ShowDay(0), rather than hold a second list of sizes and colours that has to be kept in line with DayPassed. ShowDay computes one size and divides it by 2 and by 10, which gives the same integers as the present chained divisions.

There is one visible difference at the start. DayPassed(0) currently sets the sizes to 0 yet still applies a full colour step, so the tints run a day ahead from then on. Afterwards day 0 shows the untouched starting tints. For a caller that begins at day 1 and counts up one at a time, the colours stay as they are, apart from tiny float rounding between repeated addition and a single multiplication.

At the far end I do not add a cap. On day 21 of 20 the size today goes to 105 and, after daily calls, alpha goes to 0.93; the direct formula gives those same values. The eruption test remains dayspassed > totaldays in DayPassed, outside ShowDay, so a reset cannot set it off. The early return on showProgression also stays in DayPassed, which means hidden progression still ignores days while a reset still restores the look, as it does now. A total of zero days remains unsupported, because the steps and the size all divide by totaldays.

A test should give the two cores different starting tints and pin a few things: DayPassed(7) straight after Awake ends in the same state as calls for days 1 to 7 within a small tolerance, a repeated day changes nothing, and going from day 7 back to day 3 matches a direct day 3. It should also check that after ResetErupting each core has its own original tint and all three sizes are 0, and that the explosion stays off on the day equal to the total and comes on the day after. Comparing whole colours, not just alpha and red, would catch a swapped sign on green or blue.

@@ -2,8 +2,9 @@
  * Drives the volcano's particle effects as a countdown of playable days. Each day grows the
  * emitters' max sizes in proportion to the days passed, makes the smoke more opaque and shifts the
  * core tint toward red. Once the days passed exceed the total, it enables the repeating explosion.
- * Awake reads the day count and starting tints and works out per-day steps; ResetErupting restores
- * the sizes and stored tints. Progression can be turned off by the game configuration or by
+ * Sizes and tints both follow from the day number alone, so a day can be repeated, skipped to or
+ * gone back to. Awake reads the day count and each part's starting tint and works out per-day
+ * steps; ResetErupting shows day 0. Progression can be turned off by the game configuration or by
  * HideProgression.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 	float colorsubtractCores = 0;
 	bool showProgression = true;
 	Color initSmokeColor;
-	Color initCoresColor;
+	Color initOuterCoreColor;
+	Color initInnerCoreColor;
 	
     void Awake()
     {                
@@ -29,18 +31,17 @@
 		// playable day is needed or Awake throws.
 		transform.FindChild("smoke").particleEmitter.maxSize = maxSize*0/totaldays;
 		
-		Color color = transform.FindChild("smoke").GetComponent<ParticleRenderer>().material.GetColor("_TintColor");
+		initSmokeColor = GetTint("smoke");
 		// The per-day step brings smoke alpha to 0.9 after totaldays days; for example, a start of
 		// 0.3 over 20 days gives 0.03 a day.
-		coloraddtoSmoke = (0.9f-color.a)/totaldays;
-		initSmokeColor = color;
+		coloraddtoSmoke = (0.9f-initSmokeColor.a)/totaldays;
 		
-		color = transform.FindChild("OuterCore").GetComponent<ParticleRenderer>().material.GetColor("_TintColor");
-		initCoresColor = color;
+		initOuterCoreColor = GetTint("OuterCore");
+		initInnerCoreColor = GetTint("InnerCore");
 		
 		// Both core steps come from OuterCore's starting red. With red 0.5 over 10 days, green and
 		// blue fall by 0.05 a day and red rises by (1 - 0.05) / 10 = 0.095.
-		colorsubtractCores = color.r/totaldays;
+		colorsubtractCores = initOuterCoreColor.r/totaldays;
 		coloraddtoCores = (1-colorsubtractCores)/totaldays;
 		
 		showProgression = INVITE.Game.Instance.GameConfiguration.VulcanoVisualFeedback;
@@ -61,32 +62,7 @@
 			return;
 		}
 		
-        // Integer maths with day 7 of 20: smoke 100 * 7 / 20 = 35, outer core 35 / 2 = 17, inner
-        // core 35 / 10 = 3.
-        transform.FindChild("smoke").particleEmitter.maxSize = maxSize*dayspassed/totaldays;
-
-		Color color = transform.FindChild("smoke").GetComponent<ParticleRenderer>().material.GetColor("_TintColor");
-		// Each step adds to the current tint, so a second call for the same day applies the step
-		// twice.
-		color.a += coloraddtoSmoke;
-		transform.FindChild("smoke").renderer.material.SetColor("_TintColor", color);
-		
-		color = transform.FindChild("OuterCore").renderer.material.GetColor("_TintColor");
-		color.r += coloraddtoCores;
-		color.b -= colorsubtractCores;
-		color.g -= colorsubtractCores;
-		transform.FindChild("OuterCore").renderer.material.SetColor("_TintColor", color);
-		
-		
-		color = transform.FindChild("InnerCore").renderer.material.GetColor("_TintColor");
-		color.r += coloraddtoCores;
-		color.b -= colorsubtractCores;
-		color.g -= colorsubtractCores;
-		transform.FindChild("InnerCore").renderer.material.SetColor("_TintColor", color);
-		
-		
-		transform.FindChild("OuterCore").particleEmitter.maxSize = maxSize*dayspassed/totaldays/2;
-		transform.FindChild("InnerCore").particleEmitter.maxSize = maxSize*dayspassed/totaldays/10;
+		ShowDay(dayspassed);
 		
 		// Eruption starts only once dayspassed is greater than totaldays, not equal to it. While
 		// progression is hidden, the early return means no eruption is started here.
@@ -100,14 +76,42 @@
 	{
 		this.GetComponent<RepeatedExplosion>().enabled = false;
 		this.GetComponent<Detonator>().enabled = false;
-		transform.FindChild("smoke").particleEmitter.maxSize = maxSize*0/totaldays;
-		transform.FindChild("OuterCore").particleEmitter.maxSize = maxSize*0/totaldays/2;
-		transform.FindChild("InnerCore").particleEmitter.maxSize = maxSize*0/totaldays/10;
+		// Day 0 has all sizes at 0 and every part at its own starting tint.
+		ShowDay(0);
+	}
+	
+	// Works everything out from the starting tints, never from the current ones, so a given day
+	// looks the same whatever was shown before it.
+	void ShowDay(int day)
+	{
+		// Integer maths with day 7 of 20: smoke 100 * 7 / 20 = 35, outer core 35 / 2 = 17, inner
+		// core 35 / 10 = 3.
+		int size = maxSize*day/totaldays;
 		
-		// InnerCore is reset to OuterCore's starting tint, because that is the only core colour
-		// Awake stored.
-		transform.FindChild("smoke").GetComponent<ParticleRenderer>().material.SetColor("_TintColor", initSmokeColor);
-		transform.FindChild("OuterCore").GetComponent<ParticleRenderer>().material.SetColor("_TintColor", initCoresColor);
-		transform.FindChild("InnerCore").GetComponent<ParticleRenderer>().material.SetColor("_TintColor", initCoresColor);
+		Color smokeColor = initSmokeColor;
+		smokeColor.a += coloraddtoSmoke*day;
+		
+		ShowPart("smoke", size, smokeColor);
+		ShowPart("OuterCore", size/2, CoreTint(initOuterCoreColor, day));
+		ShowPart("InnerCore", size/10, CoreTint(initInnerCoreColor, day));
+	}
+	
+	Color CoreTint(Color color, int day)
+	{
+		color.r += coloraddtoCores*day;
+		color.b -= colorsubtractCores*day;
+		color.g -= colorsubtractCores*day;
+		return color;
+	}
+	
+	void ShowPart(string part, int size, Color color)
+	{
+		transform.FindChild(part).particleEmitter.maxSize = size;
+		transform.FindChild(part).renderer.material.SetColor("_TintColor", color);
+	}
+	
+	Color GetTint(string part)
+	{
+		return transform.FindChild(part).renderer.material.GetColor("_TintColor");
 	}
 }
